The quest registry can list the quests still to be done, and their names, but offers nothing for the finished ones. Screens and checks that need completed quests must filter the full list themselves. Callers should be able to get the completed quests, their names and how many there are, with existing lookups unchanged.

The registry answers only half of the completion question. The names query filters QuestsByName.Values with !quest.IsComplete and selects the name, and AllComplete is a bool for the whole set. GlobalRatio is a float built up over every quest, so it is no substitute for a whole number of finished quests. Anyone who wants to show what the player has achieved has to start from the full list and repeat the completion test. RetrieveAchievementsCommand already does this kind of hand filtering for the incomplete side, with GetAllQuests and a Where clause.

I add the positive counterparts next to the negative ones: GetCompleteQuests, GetCompleteQuestsNames and a CompleteCount property beside AllComplete and GlobalRatio. A single method with a bool parameter would also work, but the existing naming already spells out the state, and a call such as GetQuests(true) reads poorly. I also leave out a total, because counting GetAllQuests gives it without repeating any completion rule.

Take three quests named A, B and C, where only A is complete. Today GetIncompleteQuestsNames yields B and C, and AllComplete is false, but no member yields A or the number 1. With the new members, GetCompleteQuestsNames yields A, GetCompleteQuests yields that one quest and CompleteCount is 1. If no quest is complete, both sequences are empty and the count is 0. The count has no division in it, so an empty registry also gives a plain 0.

The two sequences are deferred, as the existing names query is, so IsComplete is tested on each enumeration; a caller that wants a fixed snapshot has to copy the result. The count is computed on every read, so it cannot go stale when a quest is finished later. Completing a quest while enumerating one of these sequences is probably unsafe, since that replaces values in the same dictionary, so I say in the comment that a copy is needed first. A test should check that a quest such as Unscathed is absent from the completed names before it is finished and present afterwards, that the count rises by one, and that the complete and incomplete names together cover every quest exactly once.

@@ -83,6 +83,18 @@
             return QuestsByName.Values.Where(quest => !quest.IsComplete).Select(quest => quest.Name);
         }
 
+        /// <summary>
+        /// Counterparts of the incomplete filters, and just as lazy. Copy the result before
+        /// completing quests while going through it.
+        /// </summary>
+        public static IEnumerable<Quest> GetCompleteQuests() {
+            return QuestsByName.Values.Where(quest => quest.IsComplete);
+        }
+
+        public static IEnumerable<string> GetCompleteQuestsNames() {
+            return GetCompleteQuests().Select(quest => quest.Name);
+        }
+
         public static bool AllComplete {
             get {
                 foreach (Quest quest in QuestsByName.Values) {
@@ -92,6 +104,15 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of finished quests, counted anew on each read. Partial progress is ignored.
+        /// </summary>
+        public static int CompleteCount {
+            get {
+                return GetCompleteQuests().Count();
             }
         }
 
